The boss version of the Sphrinx rest always drops exactly 42 falling rocks while the boss hovers. Callers have no way to ask for a lighter or heavier rain, or for none at all. On a board with fewer than 42 tiles the rock search never finishes, so no rock ever falls. Boss rest should accept an optional rock count. Existing calls without an argument must keep today's 42 rocks. The count should be capped at the number of board tiles, and a count of zero or less should give a plain fly-away with no rocks.

Right now `BossRest` takes no arguments and starts `BossFlyAway(15)`. Once the boss reaches the top of its climb, that coroutine calls `FallingRocks()`. `FallingRocks` starts `RockRain()` whenever `board` is set, and `RockRain` hardcodes the amount in `GetRockRainTiles(42)`. So every boss rest drops 42 rocks and nothing upstream can change that. The only current caller is the controller's plain `this.skillSet.BossRest()`. A difficulty setting or a phase change has no way to vary the rain.

The fixed number also causes a real failure. The comments around the rock code already state the two limits on the count. It must be positive, because `GetRockRainTiles` clears `arrowRainFindTiles` at its end, and with zero it would do so before `RockRain` stores the handle, so the wait would never end. It must also not exceed `tilesX * tilesY`, because the rejection sampling only accepts distinct tiles. On a 6 by 5 board there are only 30 tiles, so `GetRockRainTiles(42)` loops forever. `RockRain` then sits in its `while (arrowRainFindTiles != null)` wait and never spawns a rock. Making the count a parameter means both limits have to be enforced somewhere, not just described.

I thread the count through as a value instead of storing it in a field. `BossRest` gains `int rockCount = 42`, so the existing no-argument call compiles unchanged and still gets 42. `BossFlyAway` takes the count as a second argument and passes it to `FallingRocks`, and `FallingRocks` passes it to `RockRain(int count)`, which hands it to `GetRockRainTiles`. A field would also work, since `arrowRainTiles` and `arrowRainFindTiles` already live on the instance. But a parameter keeps each rest's amount tied to that call and cannot be changed under a running coroutine.

The checks belong in `FallingRocks`, because that is the single gate before any rock coroutine starts and it already tests `board`. There I compute `board.tilesX * board.tilesY` and lower the count to that value if it is higher. Then I start `RockRain` only when the count is above zero. This turns "zero or less" into an explicit choice to skip the rain, and the boss still flies up, jumps and lands as before. It also removes the hang from a count of zero, and a board with no tiles is handled by the same test, because the cap becomes zero. I leave `GetRockRainTiles` itself alone: its comment about never ending above the tile count is still true of that method, and the clamp now sits in front of it.

The comment in `RockRain` currently says the count must be positive. I rewrite it to say that `FallingRocks` only starts it with a positive count, so it stays accurate. The other comments, such as one rock spawned per frame, do not depend on the number and stay as they are.

Some examples. On an 8 by 8 board, `BossRest()` today asks for 42 of 64 tiles and drops 42 rocks, and with the new lines the default gives the same 42. On a 6 by 5 board, today's call never finishes the tile search and no rock falls. With the new lines the count is capped to 30, every tile receives one rock, and `arrowRainFindTiles` is cleared after at least 30 frames. `BossRest(0)` or `BossRest(-3)` now starts no rock coroutine at all, so `arrowRainTiles` is left as it was.

One subtle point is timing. The cap uses the board dimensions at the moment the boss reaches the top, not when `BossRest` is called. That is the right moment, because that is when the tiles are sampled. The `usableSkill[0]` and cooldown logic is untouched, so a rest with no rocks still costs the same 30 second cooldown.

A test should pin down three things. The default call still produces 42 distinct rock tiles on a large board. A count larger than the board yields exactly `tilesX * tilesY` tiles and the boss still lands. A count of zero finishes the whole fly-away without ever touching `arrowRainFindTiles`.

@@ -403,7 +403,11 @@
 
     //Skills Boss
 
-    public void BossRest()
+    /// <summary>
+    /// Boss version of Rest. rockCount sets how many rocks fall while the boss is in the air; it is
+    /// capped at the number of board tiles, and zero or less drops none.
+    /// </summary>
+    public void BossRest(int rockCount = 42)
     {
         if (usableSkill[0])
         {
@@ -411,7 +415,7 @@
             {
                 actor.inmune = true;
                 Debug.Log("SPHRINX BOSS REST");
-                actor.StartCoroutine(BossFlyAway(15));
+                actor.StartCoroutine(BossFlyAway(15, rockCount));
                 usableSkill[0] = false;
                 currentSkillCooldown[0] = 30f;
             }
@@ -422,7 +426,7 @@
         }
     }
 
-    IEnumerator BossFlyAway(float height)
+    IEnumerator BossFlyAway(float height, int rockCount)
     {
         Vector3 targetPosition = new Vector3(actor.transform.position.x, actor.transform.position.y + height, actor.transform.position.z);
         float timeToReachSky = 2;
@@ -440,7 +444,7 @@
         actor.inmune = false;
 
         // Only starts the rock coroutine and returns, so the rocks fall while the boss jumps.
-        FallingRocks();
+        FallingRocks(rockCount);
         actor.inmune = true;
 
         actor.animador.SetInteger("Skill", -1);
@@ -467,19 +471,31 @@
         actor.inmune = false;
     }
 
-    private void FallingRocks()
+    private void FallingRocks(int rockCount)
     {
         if(board != null)
         {
-            actor.StartCoroutine(RockRain());
-        }
-    }
-
-    private IEnumerator RockRain()
-    {
-        // The handle doubles as a done flag that GetRockRainTiles clears at its end; count must be
-        // positive, or the flag is cleared before this assignment and the wait never ends.
-        arrowRainFindTiles = actor.StartCoroutine(GetRockRainTiles(42));
+            // Each rock needs its own tile, so no more rocks than tiles can be placed.
+            int maxRocks = board.tilesX * board.tilesY;
+            if (rockCount > maxRocks)
+            {
+                rockCount = maxRocks;
+            }
+
+            // With nothing to drop, the boss only flies away and lands.
+            if (rockCount > 0)
+            {
+                actor.StartCoroutine(RockRain(rockCount));
+            }
+        }
+    }
+
+    private IEnumerator RockRain(int count)
+    {
+        // The handle doubles as a done flag that GetRockRainTiles clears at its end; FallingRocks
+        // only starts this with a positive count, since with zero the flag would be cleared before
+        // this assignment and the wait would never end.
+        arrowRainFindTiles = actor.StartCoroutine(GetRockRainTiles(count));
         while (arrowRainFindTiles != null)
         {
             yield return null;
